Reading an order back off a kitchen station is tedious today. A caller has to take the order count and fetch each order ID. Then for every order it takes the item count, calls KitchenGetOrderItem with three pre-assigned by-reference variables, and does the same again per item for the sub-entries. Every caller writes these nested loops itself and can easily get the bounds or the ref setup wrong. I want one call, KitchenOrderReader.ReadOrder or ReadAllOrders, that returns a whole order, or every order on a station, as plain managed objects. The existing interface must keep working unchanged.

Everything in this file is a dispatch-only COM interface. Each member is a bodyless method that the runtime forwards to IDispatch::Invoke by DispId. The Kitchen getters that describe an order are split across many small calls. KitchenGetOrdersCount and KitchenGetOrderID list the orders on a station. KitchenGetOrderItemsCount and KitchenGetOrderItem read the items of one order. KitchenGetItemContentCount and KitchenGetItemContent read the sub-entries of one item, and KitchenGetOrderWaitSeconds gives the order's wait time.

The doc comments already describe how these fit together. The count from KitchenGetOrdersCount bounds nOrder, and the count from KitchenGetOrderItemsCount bounds nItem. KitchenGetOrderItem and KitchenGetItemContent take their outputs by reference, so the caller has to declare and assign short and string locals before each call. Nothing in the file actually does this walk. Every consumer has to repeat it, and the wrapper layer elsewhere in the program only forwards single calls such as KitchenAddOrderItem or KitchenDelModifier. That is the gap: the file can write orders piece by piece but gives no way to read one back whole.

I cannot add members to the interface for this. A new DispId would reach nothing in the control, or the wrong member. The control's dispatch table is a protocol the file must not change. So the feature belongs beside the interface, not in it. I am adding a static class, KitchenOrderReader, with extension methods on _DLS6. It sits in the same namespace after the interface. Because LS6 derives from _DLS6, the methods are also available on the coclass interface without further work.

I also considered putting the loops in the ActiveX wrapper class. That would tie the feature to the hosted control. A plain _DLS6 obtained any other way, for example by casting a COM object, would not get it. Extension methods on the interface serve both cases and touch no existing signature.

The results need a shape, so I add three small sealed classes. KitchenItemContentInfo holds the sub-entry index, Name and Attribute. KitchenOrderItemInfo holds the item Index, Quantity, Name, Attribute and a Contents list of sub-entries. KitchenOrderInfo holds the OrderID, WaitSeconds and the Items list. Their constructors are internal, so only the reader builds them, and the properties have private setters. The lists go out as ReadOnlyCollection views through IList, so a snapshot cannot be edited and mistaken for the station's state. The numeric fields stay short, and WaitSeconds stays double, exactly as the interface delivers them. I do not widen or reinterpret them.

ReadOrder first takes KitchenGetOrderItemsCount for the given Address and strOrderID. It then loops nItem upward from 0 while nItem is below that count. For each index it assigns nQty = 0, strName = "" and nAttr = 0, as the existing comment prescribes, and calls KitchenGetOrderItem. The first string parameter of KitchenGetOrderItem is named strCaption, not strOrderID. Both the item count and the other per-item calls key on the order ID, so I pass the order ID there. That is probably what the control expects, but it still has to be checked on a station. For every item the control returns, a private ReadItemContents helper runs the same pattern with KitchenGetItemContentCount and KitchenGetItemContent. Finally ReadOrder reads KitchenGetOrderWaitSeconds once for the order.

ReadAllOrders takes KitchenGetOrdersCount and loops nOrder from 0 while nOrder is below the count. It fetches each ID with KitchenGetOrderID and hands that ID to ReadOrder. An ID that comes back null or empty cannot be used to address the order in any later call, so the loop skips it instead of issuing calls keyed on it.

The index range matters most here. The comments say the counts bound the indexes, but they do not say whether indexing starts at 0 or 1. I read "looping over that range" as 0 through count minus one and build every loop that way. This is the single assumption a hardware test has to pin down. The test should add an order with a known number of items through KitchenAddOrderItem and confirm ReadOrder returns the same number, with the first item's name matching the first one added. If the control turns out to be one-based, only the three loop starts and bounds change.

A false return from KitchenGetOrderItem or KitchenGetItemContent leaves the ref variables without meaningful values. The reader therefore leaves that entry out rather than recording zeros and an empty name as if they were real data. Each entry keeps the index it was read at, so a gap shows in the Index values instead of the list silently renumbering. A negative or zero count simply produces an empty list, because the loop condition nItem < itemCount is false from the start. The short counters cannot overflow, since a short count is at most 32767 and the counter stops below it.

Take an order "A12" whose station reports two items. The first item has quantity 3, name "Burger" and one modifier sub-entry "No onion". The second has quantity 1, name "Fries" and no sub-entries. Today the caller writes two nested loops and five ref locals to learn this. With the new lines, ReadOrder(Address, "A12") calls KitchenGetOrderItemsCount once and gets 2. It calls KitchenGetOrderItem for nItem 0 and 1 and KitchenGetItemContentCount for each, getting 1 and 0. It calls KitchenGetItemContent once for item 0, sub-entry 0. The result is a KitchenOrderInfo whose Items has Count 2. Items[0].Quantity is 3 and Items[0].Contents[0].Name is "No onion", while Items[1].Contents has Count 0.

For a station where KitchenGetOrdersCount returns 3 and the second ID comes back empty, ReadAllOrders returns a list of two orders, built from the first and third IDs. KitchenGetOrdersCount is called once, KitchenGetOrderID three times, and ReadOrder twice.

The snapshot is not atomic. Another user or the control's own timers can add or delete orders between the count and the reads. The reader does not try to lock anything, because the interface offers no way to. It returns what each call answered at the time it was made, and the doc comments say so. Holding one reference to the control across the walk adds no lifetime concerns beyond what any single call already has.

List needs System.Collections.Generic, so the using block gains that directive beside the two interop ones. ReadOnlyCollection is only produced by List.AsReadOnly and returned as IList, so no further import is needed. The ExtensionAttribute lives in System.Runtime.CompilerServices, which is already imported.

Several comments have to follow the change so they stay accurate. The file header gains a sentence saying the file now also holds the read helpers. The comments on KitchenGetOrdersCount, KitchenGetOrderItem, KitchenGetOrderWaitSeconds and KitchenGetItemContentCount each gain a pointer to what the reader does with that call. Nothing a current caller passes or receives changes. Every interface member, DispId, parameter and return type stays exactly as it is, so the wrapper calls such as KitchenAddNewOrder and KitchenDeleteAllOrderItems compile and behave as before.

@@ -5,10 +5,13 @@
  * adding or removing stations. Almost every Ks and Kitchen member takes a short Address first; Ks
  * members draw text, boxes, timers and icons or send serial strings, and Kitchen members build
  * order lists, items, modifiers, notes and panels keyed by order ID strings. Most calls return a
- * bool, and strings cross the boundary as BSTRs.
+ * bool, and strings cross the boundary as BSTRs. Beside the interface, KitchenOrderReader walks
+ * the Kitchen getters and returns a whole order, or every order on a station, as read-only
+ * managed objects.
  */
 namespace LS6Lib
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	
@@ -293,7 +296,8 @@
 		bool KitchenMarkedOrderItem(short Address, [MarshalAs(UnmanagedType.BStr)] string strOrderID, short nItemIndex, bool bMarked);
 		/// <summary>
 		/// KitchenGetOrdersCount gives the count that KitchenGetOrderID then indexes with nOrder,
-		/// so a caller can list orders by looping nOrder over that range.
+		/// so a caller can list orders by looping nOrder over that range. KitchenOrderReader.ReadAllOrders
+		/// runs that loop from 0 to one below the count and reads each order in full.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(58)]
@@ -306,7 +310,8 @@
 		/// nQty, strName and nAttr are passed by reference, so the control can write values back
 		/// into the caller's variables. C# requires each to be assigned before the call, for
 		/// example short q = 0; string n = ""; short a = 0; and they hold the item's values
-		/// afterwards when the call succeeds.
+		/// afterwards when the call succeeds. KitchenOrderReader.ReadOrder calls this for every
+		/// item of an order and leaves out any item for which it returns false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(60)]
@@ -330,7 +335,8 @@
 		void KitchenMultiUserAutoArrange(short Address, bool bAuto);
 		/// <summary>
 		/// The wait time comes back as a double (VT_R8), the only floating-point value in this
-		/// interface.
+		/// interface. KitchenOrderReader.ReadOrder stores it as the WaitSeconds of the order it
+		/// returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(64)]
@@ -575,7 +581,8 @@
 		/// <summary>
 		/// Counts the sub-entries of one item; KitchenGetItemContent then reads each one by
 		/// nSubItem into the by-reference strName and nAttr. As with KitchenGetOrderItem, both must
-		/// be assigned before the call.
+		/// be assigned before the call. KitchenOrderReader.ReadOrder reads these sub-entries into
+		/// the Contents of each item it returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(120)]
@@ -621,4 +628,120 @@
 		[DispId(1)]
 		uint BackColor { get; set; }
 	}
+
+	/// <summary>
+	/// One sub-entry of an order item, as returned by KitchenGetItemContent at index Index.
+	/// </summary>
+	public sealed class KitchenItemContentInfo
+	{
+		internal KitchenItemContentInfo(short index, string name, short attribute)
+		{
+			this.Index = index;
+			this.Name = name;
+			this.Attribute = attribute;
+		}
+
+		public short Index { get; private set; }
+		public string Name { get; private set; }
+		public short Attribute { get; private set; }
+	}
+
+	/// <summary>
+	/// One item of an order, as returned by KitchenGetOrderItem at index Index, together with
+	/// the sub-entries that KitchenGetItemContent reports for it.
+	/// </summary>
+	public sealed class KitchenOrderItemInfo
+	{
+		internal KitchenOrderItemInfo(short index, short quantity, string name, short attribute, IList<KitchenItemContentInfo> contents)
+		{
+			this.Index = index;
+			this.Quantity = quantity;
+			this.Name = name;
+			this.Attribute = attribute;
+			this.Contents = contents;
+		}
+
+		public short Index { get; private set; }
+		public short Quantity { get; private set; }
+		public string Name { get; private set; }
+		public short Attribute { get; private set; }
+		public IList<KitchenItemContentInfo> Contents { get; private set; }
+	}
+
+	/// <summary>
+	/// A read-only snapshot of one order: its ID, its wait time in seconds and its items.
+	/// </summary>
+	public sealed class KitchenOrderInfo
+	{
+		internal KitchenOrderInfo(string orderID, double waitSeconds, IList<KitchenOrderItemInfo> items)
+		{
+			this.OrderID = orderID;
+			this.WaitSeconds = waitSeconds;
+			this.Items = items;
+		}
+
+		public string OrderID { get; private set; }
+		public double WaitSeconds { get; private set; }
+		public IList<KitchenOrderItemInfo> Items { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads orders back from a station by walking the Kitchen count and getter members of
+	/// _DLS6. Indexes run from 0 to one below each count. An entry whose getter returns false is
+	/// left out, and the remaining entries keep the index they were read at. The calls are made
+	/// one after another, so the result is not atomic if the station changes while it is read.
+	/// </summary>
+	public static class KitchenOrderReader
+	{
+		public static KitchenOrderInfo ReadOrder(this _DLS6 control, short Address, string strOrderID)
+		{
+			short itemCount = control.KitchenGetOrderItemsCount(Address, strOrderID);
+			List<KitchenOrderItemInfo> items = new List<KitchenOrderItemInfo>();
+			for (short nItem = 0; nItem < itemCount; nItem++)
+			{
+				short nQty = 0;
+				string strName = "";
+				short nAttr = 0;
+				if (!control.KitchenGetOrderItem(Address, strOrderID, nItem, ref nQty, ref strName, ref nAttr))
+				{
+					continue;
+				}
+				items.Add(new KitchenOrderItemInfo(nItem, nQty, strName, nAttr, ReadItemContents(control, Address, strOrderID, nItem)));
+			}
+			double waitSeconds = control.KitchenGetOrderWaitSeconds(Address, strOrderID);
+			return new KitchenOrderInfo(strOrderID, waitSeconds, items.AsReadOnly());
+		}
+
+		public static IList<KitchenOrderInfo> ReadAllOrders(this _DLS6 control, short Address)
+		{
+			short orderCount = control.KitchenGetOrdersCount(Address);
+			List<KitchenOrderInfo> orders = new List<KitchenOrderInfo>();
+			for (short nOrder = 0; nOrder < orderCount; nOrder++)
+			{
+				string strOrderID = control.KitchenGetOrderID(Address, nOrder);
+				if (string.IsNullOrEmpty(strOrderID))
+				{
+					continue;
+				}
+				orders.Add(ReadOrder(control, Address, strOrderID));
+			}
+			return orders.AsReadOnly();
+		}
+
+		private static IList<KitchenItemContentInfo> ReadItemContents(_DLS6 control, short Address, string strOrderID, short nItem)
+		{
+			short contentCount = control.KitchenGetItemContentCount(Address, strOrderID, nItem);
+			List<KitchenItemContentInfo> contents = new List<KitchenItemContentInfo>();
+			for (short nSubItem = 0; nSubItem < contentCount; nSubItem++)
+			{
+				string strName = "";
+				short nAttr = 0;
+				if (control.KitchenGetItemContent(Address, strOrderID, nItem, nSubItem, ref strName, ref nAttr))
+				{
+					contents.Add(new KitchenItemContentInfo(nSubItem, strName, nAttr));
+				}
+			}
+			return contents.AsReadOnly();
+		}
+	}
 }
